An order cell can show that a reward is boosted, but not by how much, so the UI has to recompute the boost from raw order data to show something like "+50 coins". Worse, the three boost flags never raise change notifications. When an order is replaced, the amounts refresh but a bound boost badge keeps its old value. The cell should expose the size of each boost and one combined "any reward boosted" state. All boost state should refresh whenever the order changes, and it should read zero or false when there is no model or order.

The cell view model wraps an OrderModel and exposes one getter per thing a slot shows. For each reward kind (coins, XP, special) there is an amount getter and a boolean "boosted" getter. The boolean compares the order's current amount with its unboosted counterpart and returns true whenever they differ. When the model or its CurrentOrder is missing, both sides fall back to 0 and the result is false.

The first gap is the boost size. The cell knows both numbers but never exposes their difference. A view that wants to print the bonus next to the reward cannot get it from the view model, which exists to keep that arithmetic out of the view.

The second gap is a bug. HandleOrderUpdated runs when the model reports OrderReplacedHandler. It notifies HasShellReward, CoinAmt, XpAmt, SpecialAmt, IsSkipped and IsRushed. It never notifies IsCointAmtBoosted, IsXpAmtBoosted or IsSpecialAmtBoosted. No constant names them either, so nothing in the class can notify them.

Here is an example. Suppose an order pays 150 coins against an unboosted 100, and a replacement then pays 80 against 80. CoinAmt is notified and the bound label updates to 80. A badge bound to IsCointAmtBoosted keeps showing the earlier true, because nothing tells the binding to read the getter again. A fresh read would return false, but no read happens.

So the feature is two things that belong together. First, each reward kind gets a bonus amount: CoinBonusAmt, XpBonusAmt and SpecialBonusAmt. There is also a single IsAnyRewardBoosted flag, so the view can show one combined indicator without ORing three bindings. Second, every boost-related property gets a name constant and is notified from HandleOrderUpdated, next to the amounts it depends on.

For the bonus value I use the current amount minus the unboosted amount, the same two numbers the boolean compares. I also keep it signed. I considered clamping to zero so a decrease never shows as a negative bonus. But the existing flags deliberately treat a decrease as boosted; the comment on IsCointAmtBoosted says so explicitly. A clamped bonus would let the flag say true while the bonus says 0, which is a contradiction a view would then have to untangle. With the signed difference the invariant is simple: the bonus is nonzero exactly when the matching flag is true. A view that only wants increases can check the sign itself.

Each bonus getter reads the unboosted value under the same null guard as the existing flag, then subtracts it from the public amount getter. That mirrors how the flags are written, with the fallback value 0 and reuse of CoinAmt, XpAmt and SpecialAmt. Deriving the flags from the new bonus getters would be tidier, but it means rewriting getters other code already binds to. The flags stay as they are, and each new getter sits directly after its flag so the pairing is obvious.

IsAnyRewardBoosted is the OR of the three existing flags. Building it from them rather than from the bonuses keeps it agreeing with whatever the flags report. Because of the invariant above, it also agrees with the bonuses.

Worked values under the new lines: an order with CoinAmt 150 and UnboostedCoinAmt 100 gives CoinBonusAmt 50, IsCointAmtBoosted true and IsAnyRewardBoosted true. An order with XpAmt 80 and UnboostedXpAmt 100 gives XpBonusAmt -20 and IsXpAmtBoosted true. With no model, which is the state after DeregisterModelCallbacks nulls _model, every bonus computes 0 - 0 = 0 and every flag, including the combined one, is false. That matches the class's rule that getters return zero or false until the next Initialize.

For notifications, I add constants for the three existing flags and for the four new properties. Each string matches its property name exactly, since the other constants follow that convention and bindings probably resolve getters by name. The misspelled IsCointAmtBoosted stays as is. Renaming it could break existing bindings, so the constant uses that spelling too. HandleOrderUpdated then notifies all seven, right after the amount properties, because a replaced order is the only event here that changes amounts or unboosted amounts.

Skip, adjust and selection events touch cooldown, completability and selection, not rewards, so their handlers need nothing new. Initialize stays as it is too. Its comment already says the amount properties are refreshed by HandleOrderUpdated or by the caller, and the boost properties now fall under that same statement. Notifying them in Initialize would change what a first bind sees, which this task does not ask for.

Callers keep working unchanged. Nothing existing is renamed or removed, and the static OrderSelected event and its signature are untouched. The bool registration for the cell type probably already covers the new IsAnyRewardBoosted getter. The int bonus getters are shaped like CoinAmt, which presumably already binds, so they should bind the same way. That is worth checking in the registration code. The physical subclass calls DeregisterModelCallbacks before reinitialising with another model, and it inherits the new getters and notifications without any change. I also update the header comment, which lists what the cell presents, to mention the boost size.

A test should pin down the invariant, not just single values. For several orders (increase, decrease, equal amounts, and no order), each bonus is nonzero exactly when its flag is true. IsAnyRewardBoosted equals the OR of the three flags. A second test replaces the order on the model and asserts that notifications fire for IsCointAmtBoosted, CoinBonusAmt and IsAnyRewardBoosted. A third checks that after DeregisterModelCallbacks all bonuses read 0 and the combined flag reads false.

@@ -1,5 +1,5 @@
 /*
- * Presents one orderboard slot: reward amounts and whether each was boosted, completability,
+ * Presents one orderboard slot: reward amounts, whether each was boosted and by how much, completability,
  * selection, skip and rush state of the wrapped OrderModel. Initialize hooks the model's three
  * events and two static board events, and each handler re-notifies only the properties that event
  * affects. The static events carry every board's orders, so the handlers filter them by board id
@@ -18,6 +18,15 @@
 	protected const string XP_AMOUNT_PROPERTY= "XpAmt";
 	protected const string SPECIAL_AMOUNT_PROPERTY= "SpecialAmt";
 	
+	protected const string COIN_BOOSTED_PROPERTY= "IsCointAmtBoosted";
+	protected const string XP_BOOSTED_PROPERTY= "IsXpAmtBoosted";
+	protected const string SPECIAL_BOOSTED_PROPERTY= "IsSpecialAmtBoosted";
+	protected const string ANY_BOOSTED_PROPERTY= "IsAnyRewardBoosted";
+	
+	protected const string COIN_BONUS_PROPERTY= "CoinBonusAmt";
+	protected const string XP_BONUS_PROPERTY= "XpBonusAmt";
+	protected const string SPECIAL_BONUS_PROPERTY= "SpecialBonusAmt";
+	
 	protected const string HAS_SHELL_PROPERTY= "HasShellReward";
 	protected const string COMPLETABLE_PROPERTY = "IsCompletable";
 	protected const string SELECTED_PROPERTY = "IsSelected";
@@ -102,6 +111,14 @@
 		NotifyPropertyChanged(COIN_AMOUNT_PROPERTY);
 		NotifyPropertyChanged(XP_AMOUNT_PROPERTY);
 		NotifyPropertyChanged(SPECIAL_AMOUNT_PROPERTY);
+		// Boost state depends on the same order, so it is refreshed together with the amounts.
+		NotifyPropertyChanged(COIN_BOOSTED_PROPERTY);
+		NotifyPropertyChanged(XP_BOOSTED_PROPERTY);
+		NotifyPropertyChanged(SPECIAL_BOOSTED_PROPERTY);
+		NotifyPropertyChanged(ANY_BOOSTED_PROPERTY);
+		NotifyPropertyChanged(COIN_BONUS_PROPERTY);
+		NotifyPropertyChanged(XP_BONUS_PROPERTY);
+		NotifyPropertyChanged(SPECIAL_BONUS_PROPERTY);
 		NotifyPropertyChanged(SKIPPED_PROPERTY);
 		NotifyPropertyChanged(RUSHED_PROPERTY);
 
@@ -176,6 +193,25 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the coin amount differs from its unboosted value. The value is signed so that it is
+	/// nonzero exactly when IsCointAmtBoosted is true. For example, 150 against unboosted 100 gives
+	/// 50, and 80 against 100 gives -20.
+	/// </summary>
+	public int CoinBonusAmt
+	{
+		get
+		{
+			int unboosted = 0;
+			if (_model != null && _model.CurrentOrder != null)
+			{
+				unboosted = _model.CurrentOrder.UnboostedCoinAmt;
+			}
+			
+			return CoinAmt - unboosted;
+		}
+	}
+
 	public int XpAmt
 	{
 		get 
@@ -210,6 +246,23 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the XP amount differs from its unboosted value, signed like CoinBonusAmt.
+	/// </summary>
+	public int XpBonusAmt
+	{
+		get
+		{
+			int unboosted = 0;
+			if (_model != null && _model.CurrentOrder != null)
+			{
+				unboosted = _model.CurrentOrder.UnboostedXpAmt;
+			}
+			
+			return XpAmt - unboosted;
+		}
+	}
+
 	public int SpecialAmt
 	{
 		get 
@@ -244,6 +297,33 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the special amount differs from its unboosted value, signed like CoinBonusAmt.
+	/// </summary>
+	public int SpecialBonusAmt
+	{
+		get
+		{
+			int unboosted = 0;
+			if (_model != null && _model.CurrentOrder != null)
+			{
+				unboosted = _model.CurrentOrder.UnboostedSpecialAmt;
+			}
+			
+			return SpecialAmt - unboosted;
+		}
+	}
+
+	public bool IsAnyRewardBoosted
+	{
+		get
+		{
+			// True when any single reward reports a boost; with no model or order every check is
+			// false, so this is false too.
+			return IsCointAmtBoosted || IsXpAmtBoosted || IsSpecialAmtBoosted;
+		}
+	}
+
 	public bool HasShellReward
 	{
 		get
